In the approach information window, any zoom chosen with the + and - buttons is lost whenever the map changes size, for example on rotating the screen. The pilot's zoom level should survive a resize, with the map still centred on the airfield.

OnMapResize asks the controller for a suggested projection and copies both its centre point and its scale onto the map. OnZoomButtonActivate only divides or multiplies the current scale by 1.2, and nothing remembers that a button was pressed. The next resize therefore overwrites the result, and the summary comment even says so. Someone who has zoomed in on the runways and then rotates or resizes the window has to zoom in again.

I want to keep a signed count of button presses, positive for zooming in, and apply it to the freshly suggested scale. The alternative is to divide the current scale by the last fitted one and carry that ratio over, but a momentary zero-sized map could yield an unusable scale, and the bad ratio would then feed into every later resize. A count depends on nothing the projection returns, so the next sensible size puts things right. Keeping the absolute scale is also wrong, because the fit itself has to change with the map's size.

Suppose the fit suggests a scale of 50000 and the user presses + twice, which gives about 34722. If a resize then suggests 60000, the present code sets 60000. With the count at 2 it becomes 60000 / 1.44, about 41667, which is the same zoom relative to the new fit. With no presses, or one of each button, the count is 0, the divisor is 1, and the result is the suggested 60000 as today.

The factor 1.2 is now needed in both handlers, so it belongs in one constant. The centre point still returns to the suggested one. EntityMenuItem creates the window in a using statement, so a new window starts fitted with a count of zero. If MapView offers other ways to zoom, those are probably still dropped on resize, as now. A test should pin the untouched case, zooming in and out before a resize, and two resizes in a row, which must not compound the zoom.

@@ -4,7 +4,8 @@
  * ApproachInfoWindow owns the MapView and an AirfieldMapController. The controller hooks the map
  * renderer's before, per-entity and after events to paint sea, land and spot entities, then the
  * airfield's runways on top. OnLoad fills the list and lays out the controls; every window resize
- * lays them out again, and every map resize re-fits the projection to the airfield. Dispose
+ * lays them out again, and every map resize re-fits the projection to the airfield, keeping the
+ * zoom chosen with the buttons. Dispose
  * releases the map and the controller, and the controller removes its renderer handlers.
  */
 using System;
@@ -34,6 +35,10 @@
         DataManager dataManager;
         AircraftOverlay aircraftOverlay;
 
+        const double ZoomStepFactor = 1.2;
+        // Zoom-in presses minus zoom-out presses, relative to the projection fitted to the airfield.
+        int zoomSteps;
+
         public ApproachInfoWindow(DataManager dataManager, Aerodrome airfield, GpsServices gpsServices, NavigationData navigationData,
                                   ApproachServices approachServices, AircraftDisplayOptions aircraftDisplayOptions, TafMetarContainer tafMetarContainer, NotamDownloadManager notamDownloadManager,
                                   TerrainTileDiskCache terrainTileDiskCache, JourneyLogger journeyLogger)
@@ -173,7 +178,7 @@
 
         /// <summary>
         /// Places zoom-out at the map's bottom-left and zoom-in at its bottom-right, then re-fits
-        /// the projection. Any manual zoom is therefore replaced on every map resize.
+        /// the projection. The zoom chosen with the buttons is applied again on top of the new fit.
         /// </summary>
         void OnMapResize(object sender, EventArgs e)
         {
@@ -184,7 +189,7 @@
 
             MercatorProjection suggestedProjection = mapController.SuggestProjection(new SizeF(map.ClientRectangle.Width, map.ClientRectangle.Height));
             map.Projection.CentrePoint = suggestedProjection.CentrePoint;
-            map.Projection.Scale = suggestedProjection.Scale;
+            map.Projection.Scale = suggestedProjection.Scale / Math.Pow(ZoomStepFactor, zoomSteps);
         }
 
         protected override void Dispose(bool disposing)
@@ -228,8 +233,16 @@
         {
             // Zoom-in divides the scale by 1.2 and zoom-out multiplies it by 1.2, so one press of
             // each returns to the start: 1.0 becomes 0.833, then 1.0 again.
-            if (sender == zoomInButton) map.Projection.Scale /= 1.2;
-            else map.Projection.Scale *= 1.2;
+            if (sender == zoomInButton)
+            {
+                zoomSteps++;
+                map.Projection.Scale /= ZoomStepFactor;
+            }
+            else
+            {
+                zoomSteps--;
+                map.Projection.Scale *= ZoomStepFactor;
+            }
         }
     }
 
